The Fetch-XML edit dialog has an OK click handler that does nothing. The button's dialog result already closes the form, so the handler and its wiring are noise. Dispose also nests two conditions that could be one. Tidy this without changing how the dialog behaves.

The dialog's OK button is hooked to `btOK_Click`, and that method's body is empty. The button also has `DialogResult = DialogResult.OK`, and that property alone closes the modal form and gives OK to the caller. The handler therefore adds nothing. It also suggests, wrongly, that some check or commit happens when OK is pressed. The caller sets `FetchXML` and `FetchType` before showing the dialog and reads both back afterwards. All of that goes through the text boxes, so nothing depends on the click handler. Separately, `Dispose` tests `disposing` in one `if` and `components != null` in a nested `if`, with no other work in the outer block. That nesting costs one extra brace level for a single combined condition.

I am removing the handler and its `Click +=` subscription rather than filling the handler with `this.DialogResult = DialogResult.OK; Close();`. That would duplicate what the button's `DialogResult` property already does. The method is private and is referenced only by that subscription, so removing both together leaves nothing dangling. In `Dispose` I am merging the two tests into `disposing && components != null`. The short-circuit keeps the evaluation order, and `base.Dispose( disposing )` still runs unconditionally after the block. The existing comment says only an explicit Dispose releases the container and the base class is disposed in both cases. That stays true, so it can stay as it is.

Examples: pressing OK today sets the form's result to OK, then raises Click and runs the empty method, and the form closes. Afterwards, Click has no subscriber and the same OK result and close happen. `Dispose(true)` with `components` null today passes the outer test, fails the inner one, and calls the base. With the merged condition it fails once and calls the base. `Dispose(false)` skips the container in both versions.

A test should confirm that `ShowDialog` still returns OK when OK is pressed. It should also check that `FetchXML` and `FetchType` read back exactly what was typed, and that disposing the form does not throw when no container was created.

@@ -56,11 +56,6 @@
             }
         }
         
-        private void btOK_Click(object sender, System.EventArgs e)
-        {
-            
-        }
-
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
         /// </summary>
@@ -69,12 +64,9 @@
         {
             // Only an explicit Dispose call (disposing true) releases the container, while the
             // base class is disposed in both cases.
-            if( disposing )
+            if (disposing && components != null)
             {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -103,7 +95,6 @@
             this.btOK.TabIndex = 0;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
-            this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
             // btCancel
             //
